The menu's copy-address action always puts the address of the current page on the clipboard, even when the menu is opened on a link or a picture. Someone who wants to pass on a link has to open it first. When the menu is opened on a link, the action should copy that link's address. On an image, audio or video outside a link, it should copy the media's address. Script links and inline or in-memory media have no address worth sharing, so they should be passed over. Everywhere else the page address is still copied.

AdresiKopyala puts BrowserControl.Address on the clipboard and looks at nothing else. That value describes the page the control is on, so the result is the same wherever the menu was opened. The native menu is emptied with model.Clear(), so Chromium's own entries for copying a link go with it, and this action is the natural place for that need. Right now it cannot serve it.

The cause is in OnBeforeContextMenu. CEF hands it an IContextMenuParams describing the element under the cursor, including the enclosing link and the media source. The method keeps only browserControl and ignores the parameters. By the time an item handler runs, all it receives is a sender and an EventArgs, and neither carries anything about the click. The information therefore has to be captured while the menu is opening.

I keep a plain string, not the parameters object itself. That object belongs to the callback, and CEF does not promise that it is usable once the callback returns, whereas the item is chosen some time later. Working out the address straight away and storing the result avoids touching the object afterwards. It is assigned before Build() and Show(), so it is in place before the user can pick anything.

Another way would be to add a separate entry through DynamicContextMenuItems for links only. That needs an item caption and depends on how the base handler assembles those items, which I would have to check. Making the existing action aware of the click gives the same benefit with no new entry, and the signature of AdresiKopyala stays as it is. The price is that a user who wants the page address has to open the menu away from links and media, which seems a fair trade and matches how browsers usually treat the two cases.

Order matters when an image sits inside a link. I let the link win, because it is where a click would lead and is most likely what the user means by the address there. The media source is consulted only when there is no usable link. For the link I read UnfilteredLinkUrl and not LinkUrl, since CEF provides the unfiltered value precisely for copying a link's address, while the other may have been rewritten for safety before it arrives.

Being unfiltered, that value can also be a javascript: link, which is code and not an address. Media sources have a similar problem: a data: source holds the whole content inline and can be enormous, and a blob: source means nothing outside the page that created it. I skip all three prefixes, ignoring case, and move on to the next candidate. A mailto: link is still copied as it stands, because it does identify something that can be passed on.

Take a page whose address ends in /list with a link on it ending in /item/7. Opening the menu on that link and copying the address gives the /list address under the present lines; with the change it gives the /item/7 address. If the link is javascript:void(0) around an image whose source ends in /logo.png, the present result is again /list, and the new one is the /logo.png address. If that image has a data: source instead, neither candidate qualifies, the stored value is null, and the page address is copied as it is today.

Stale values need some thought. Every opening overwrites the stored address, with null when nothing suitable was clicked, so a link from one menu cannot leak into the next. It is tempting to clear it in OnContextMenuDismissed alongside DynamicContextMenuItems, but the visible menu is a WinForms one while the dismissal concerns CEF's own menu. The two need not end together, and the dismissal could come before the user chooses an item, which would silently bring back the page address. I leave the value alone there and say so in a comment. The opening comment and the summary on AdresiKopyala both speak only of the remembered control, so they have to be reworded too.

ECefSharpBrowser creates this handler with no arguments and assigns it to MenuHandler, and that keeps working because no constructor is introduced. Tests can pass a fake IContextMenuParams and pin down the choice: a link alone, media alone, an image within a link, a script link around an image, data: and blob: sources, mixed-case prefixes, and empty strings. One more should open a menu on a link and then another on blank space, and check that the second copy yields the page address.

@@ -1,9 +1,10 @@
 /*
  * Replaces Chromium's native context menu with the WinForms menu built by the base handler. When
  * CEF is about to show a menu, the native model is emptied, the calling browser control is
- * remembered and the built menu is shown at the cursor position. The item actions below act on
- * that remembered control, so they only work after a menu has been opened. Dismissing the menu
- * clears any dynamic items, so those items last for a single menu.
+ * remembered along with the address of the clicked link or media, and the built menu is shown at
+ * the cursor position. The item actions below act on what was remembered, so they only work after
+ * a menu has been opened. Dismissing the menu clears any dynamic items, so those items last for a
+ * single menu.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -18,9 +19,17 @@
         /// Set each time a menu opens and null until the first one.
         /// </summary>
         CefSharp.IWebBrowser BrowserControl;
+
+        /// <summary>
+        /// Address of the link or media the last menu was opened on, null when it was on neither.
+        /// </summary>
+        string ClickedAddress;
+
         public void OnBeforeContextMenu(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame, CefSharp.IContextMenuParams parameters, CefSharp.IMenuModel model)
         {
             this.BrowserControl = browserControl;
+            // The parameters belong to this callback, so the address is read now and not on click.
+            this.ClickedAddress = FindClickedAddress(parameters);
             model.Clear();
             this.Build().Show(System.Windows.Forms.Cursor.Position);
         }
@@ -33,6 +42,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves the clicked address alone, as the dismissal may come before an item is chosen.
+        /// </summary>
         public void OnContextMenuDismissed(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame)
         {
             this.DynamicContextMenuItems = null;
@@ -45,11 +57,12 @@
 
 
         /// <summary>
-        /// Copies the remembered control's current address to the clipboard.
+        /// Copies the address of the clicked link or media to the clipboard, or the remembered
+        /// control's current address when the menu was opened on neither.
         /// </summary>
         internal override void AdresiKopyala(object sender, EventArgs e)
         {
-            System.Windows.Forms.Clipboard.SetText(this.BrowserControl.Address);
+            System.Windows.Forms.Clipboard.SetText(this.ClickedAddress ?? this.BrowserControl.Address);
         }
 
         internal override void KaynakGoster(object sender, EventArgs e)
@@ -81,5 +94,31 @@
         {
             this.BrowserControl.Print();
         }
+
+        /// <summary>
+        /// The enclosing link wins over the source of an image, audio or video inside it.
+        /// </summary>
+        private static string FindClickedAddress(CefSharp.IContextMenuParams parameters)
+        {
+            string link = parameters.UnfilteredLinkUrl;
+            if (IsCopyableAddress(link))
+            {
+                return link;
+            }
+
+            string source = parameters.SourceUrl;
+            return IsCopyableAddress(source) ? source : null;
+        }
+
+        /// <summary>
+        /// Script links and inline or in-memory media have no address that is of use elsewhere.
+        /// </summary>
+        private static bool IsCopyableAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address)
+                && !address.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("blob:", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
